A battery advertisement always carries a cell voltage, a current and an association ID, even when the same frame says that the device cannot measure the value or has not been given an ID. Anyone reading these values gets a plain number, so a real 0 and "nothing measured" look the same. We want decoded frames to also offer these three values in a form that clearly says when there is none, including for a device whose implementation version is the one without current measurement. The existing raw values and texts must stay exactly as they are.

The frame has fixed fields, so CellsVoltage, Current and AssociationID always hold something after decoding. They are plain ushort and byte properties and have no way of saying that their content means nothing. The information that would say so is in the same frame, but in other fields: HWCapabilities tells whether voltage and current are measured, and ConStatus has a bit for a received association ID. Nothing in these lines ties a value to the bit that qualifies it.

The consequence is easiest to see with zeros. Take a frame with HWCapabilities 0x00 and CellsVoltage 0, and a second with HWCapabilities 0x01 and CellsVoltage 0. Today both give CellsVoltage 0, and only VoltageMeasurementAvailable separates them. The first device has no voltage measurement at all, while the second really reports zero. A reader who copies the number and forgets the flag can no longer tell these cases apart. The Bluetooth adapter in the desktop program does copy CellsVoltage and Current straight into its device object, so the trap is a practical one.

I want the frame class to answer the question itself, because it is the one place that knows both the value and the bit. I add three read-only properties: MeasuredCellsVoltage, MeasuredCurrent and ReceivedAssociationID. Each is nullable and returns either the raw value or null. With the two frames above, MeasuredCellsVoltage gives null for the first and 0 for the second.

The tempting shortcut is to make CellsVoltage and Current themselves nullable, or to have them report 0 when the bit is clear. I reject both. They are message parts with a set width on the wire, and changing their type would break code that assigns them to plain numbers. Forcing a 0 would lose what the device actually sent and would still not distinguish a missing reading from a real one. The raw properties therefore keep their types and accessors, and gain only a comment pointing to the qualified counterpart.

Current needs more thought than voltage, since two fields speak about it. The capability bit 0x02 says whether current is measured, and the low nibble of OemTyp_ImpVers selects a variant, where 2 is described as "without current measurement". Nothing forces those two to agree. A frame with OemTyp_ImpVers 0x22 and HWCapabilities 0x03 claims the capability and at the same time names the variant that lacks it.

For such a contradiction I choose the cautious answer: if either field rules current out, MeasuredCurrent is null. A missing reading is visible as missing, whereas a number from a device that says it has no current measurement looks perfectly trustworthy. With the current bytes 0x2C and 0x01, which read little-endian as 300, that frame gives Current 300 today and continues to do so, while MeasuredCurrent gives null. The same frame with OemTyp_ImpVers 0x21 gives 300 from both, because its low nibble is 1.

I let only variant 2 veto the reading. It would be possible to demand variant 1 instead, but that would also hide the current of devices with no version selected or with a nibble this class does not know yet. Those values do not say that current is absent, so the capability bit alone should decide there. A variant of 1 with the bit clear still gives null, because the bit is always required.

The meaning of nibble 2 is then needed in two places, the text switch and the new property. I give it a private constant, ImpVersWithoutCurrent, and use it as the case label as well, so that the text and the reading cannot drift apart. The label keeps the value 2 and the text under it is untouched, so ImplementationVersion answers as before. The constant is private because callers have no need to interpret the nibble themselves.

The association ID follows the voltage pattern with the 0x08 bit of ConStatus. ConStatus 0x01 with AssociationID 0 means that the device is assigned to a station but has received no ID, and ReceivedAssociationID gives null. ConStatus 0x09 with the same byte gives 0. I do not treat an ID of 0 as invalid by itself, since nothing here says that it is reserved. HasReceivedAnAssociationID is the only criterion.

The new properties carry no MsgPart attribute, just like the boolean helpers beside them. The base class probably picks up only marked properties when it reads and writes a frame, so the layout should stay as it is; the existing helpers already depend on the same behaviour. The new properties are also computed on each read rather than stored, so they follow the raw fields if one is assigned later. On a fresh object all bits are zero, and all three give null, which is the honest answer before anything is decoded.

I deliberately leave temperature and electrolyte alone. Their capabilities have flags, but I see no field among the measured values that carries either reading, so there is nothing to qualify. I also attach no unit or scale to voltage or current. The qualified values are the same raw numbers, and any conversion remains where it is done today. The adapter can move to the new properties separately, once its device object has room for a missing value.

Tests should pin down the pairs that are easy to confuse: a zero voltage with bit 0x01 set and clear, and a zero association ID with bit 0x08 set and clear. For current, they should cover the bit against variants 0, 1, 2 and an unknown one such as 5, expecting null for variant 2 even with the bit set and the raw number for the others. One more check should confirm that CellsVoltage, Current and AssociationID still return the sent values wherever the qualified property is null, and that variant 2 keeps its present text.

@@ -5,7 +5,10 @@
  * CompanyId, DevType) act as signatures: reading returns the expected value, and assigning
  * anything else throws, so a frame that does not match is rejected. The remaining bytes are
  * decoded by the read-only helpers below, e.g. _PayloadVersion 0x12 reads as version 1.2 from its
- * high and low nibbles.
+ * high and low nibbles. CellsVoltage, Current and AssociationID hold the values exactly as sent,
+ * even where the same frame says that they mean nothing. MeasuredCellsVoltage, MeasuredCurrent
+ * and ReceivedAssociationID return null in that case, so a missing value and a real 0 can be told
+ * apart.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,12 @@
 {
     public class BatcomAdvertisement : MessageObject
     {
+        /// <summary>
+        /// Low nibble of OemTyp_ImpVers that stands for the variant without current measurement.
+        /// ImplementationVersion and MeasuredCurrent both rely on it.
+        /// </summary>
+        private const byte ImpVersWithoutCurrent = 2;
+
         [MsgPart]
         public byte[] Flags
         {
@@ -54,12 +63,24 @@
         public byte HWCapabilities { get; set; }
         [MsgPart]
         public byte NominalVoltage { get; set; }
+        /// <summary>
+        /// Raw value as sent. The field is present even if the device cannot measure voltage; see
+        /// MeasuredCellsVoltage.
+        /// </summary>
         [MsgPart(IsLittleEndian = true)]
         public ushort CellsVoltage { get; set; }
+        /// <summary>
+        /// Raw value as sent. The field is present even if the device cannot measure current; see
+        /// MeasuredCurrent.
+        /// </summary>
         [MsgPart(IsLittleEndian = true)]
         public ushort Current { get; set; }
         [MsgPart]
         public byte ConStatus { get; set; }
+        /// <summary>
+        /// Raw value as sent. The field is present even if the device has not received an ID; see
+        /// ReceivedAssociationID.
+        /// </summary>
         [MsgPart]
         public byte AssociationID { get; set; }
         /// <summary>
@@ -85,10 +106,44 @@
 
         public bool VoltageMeasurementAvailable => ((HWCapabilities & 0x01) == 0x01);
         /// <summary>
+        /// CellsVoltage if the device can measure voltage, otherwise null. With CellsVoltage 0,
+        /// HWCapabilities 0x01 gives 0 and 0x00 gives null.
+        /// </summary>
+        public ushort? MeasuredCellsVoltage
+        {
+            get
+            {
+                ushort? result = null;
+                if (this.VoltageMeasurementAvailable)
+                {
+                    result = this.CellsVoltage;
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Each capability is one independent bit of HWCapabilities: 0x83 makes voltage (0x01),
         /// current (0x02) and the 0x80 flag true, and temperature and electrolyte false.
         /// </summary>
         public bool CurrentMeasurementAvailable => ((HWCapabilities & 0x02) == 0x02);
+        /// <summary>
+        /// Current if the device can measure it, otherwise null.
+        /// </summary>
+        public ushort? MeasuredCurrent
+        {
+            get
+            {
+                ushort? result = null;
+                // The implementation version speaks about current as well and may contradict the
+                // capability bit. If either of them rules current out, there is no reading.
+                bool excludedByVersion = ((this.OemTyp_ImpVers & 0x0F) == ImpVersWithoutCurrent);
+                if (this.CurrentMeasurementAvailable && !excludedByVersion)
+                {
+                    result = this.Current;
+                }
+                return result;
+            }
+        }
         public bool TemperatureMeasurementAvailable => ((HWCapabilities & 0x04) == 0x04);
         public bool ElectrolyteMeasurementAvailable => ((HWCapabilities & 0x08) == 0x08);
         public bool StollmannTioV2_0ServiceAvailable => ((HWCapabilities & 0x80) == 0x80);
@@ -103,6 +158,22 @@
         public bool NegotiatesWithAchargingStation => ((ConStatus & 0x02) == 0x02);
         public bool IsConnectedToADatalogger => ((ConStatus & 0x04) == 0x04);
         public bool HasReceivedAnAssociationID => ((ConStatus & 0x08) == 0x08);
+        /// <summary>
+        /// AssociationID if the device has received one, otherwise null. With AssociationID 0,
+        /// ConStatus 0x09 gives 0 and 0x01 gives null.
+        /// </summary>
+        public byte? ReceivedAssociationID
+        {
+            get
+            {
+                byte? result = null;
+                if (this.HasReceivedAnAssociationID)
+                {
+                    result = this.AssociationID;
+                }
+                return result;
+            }
+        }
 
         //OEM variable
 
@@ -152,7 +223,7 @@
                     case 1:
                         result = "with current measurement";
                         break;
-                    case 2:
+                    case ImpVersWithoutCurrent:
                         result = "without current measurement";
                         break;
                     default:
